The loading screen leaves no trace of what happens while it is up. When a load feels slow, nobody can tell which step cost the time. When the progress steps passed in add up to more than a full bar, or one of them is not a real number, nothing says so.

Make the Unity console show how long each announced loading step took and how far progress moved during it. Also have it warn, once per screen, about an overfull total and about an unusable step. Time spent waiting for the player's tap must not count. The screen itself must behave as it does today.

Two small methods carry all the information about a load. `SetLoadingVaule` does `m_bar.value += data`, and `SetLoadingString` does `m_label.text = str`. Each hands its argument to a widget and forgets it. The text overwrites the previous one, and the step disappears into the bar. Nothing remembers when a text was set or what the steps came to, so a slow or badly weighted load can only be judged by watching the screen.

The steps come from several independent places. Fight loading, level loading, the main screen, the file manager and the pool each add their own share, such as 0.1, 0.05, 0.2 or `0.5f/poolCount`, and nobody owns the total. Because the value is added and not assigned, a changed share in one place quietly shifts the whole bar. The loading screen is the only point where all the shares meet, so the accounting belongs here and not in each caller.

I can't take the total from `m_bar.value`. A progress bar value probably gets clamped to the range 0 to 1, which would hide exactly the overflow I want to see. I therefore keep a separate running sum, `m_progressSum`, that only diagnostics read. The bar still receives each step exactly as before, and the tracking runs after that assignment, so the widget's result can't depend on it.

Take steps of 0.5, 0.4 and 0.2. Today the bar is asked to go past its end on the third call and no message appears. With the sum kept, the third call brings it to about 1.1 and a warning reports the total together with the running stage. Four steps of 0.25 reach exactly 1 and stay silent. Many small float steps can land a hair above 1 through rounding, so I compare against 1.001 and not 1.

The other bad input is a step that is not finite. The file manager passes a quotient, `m_FileTotalProgress / m_FileTotalCount`, and if both were zero in floating point the step would be NaN. Today that goes into the bar without comment. I still pass it on, since repairing it would change what the screen does, but I warn and leave it out of the sum. Otherwise one NaN would poison the total, and every later comparison against the limit would be false.

Both warnings need a limit on repetition. Some callers probably report progress many times during one load, and a total that has gone over stays over, so an unguarded check would flood the console. One flag per kind of problem gives one message per screen. `Init` already sets the bar's value and alpha to zero, so I clear the flags, the sum and the stage beside those lines, and a screen that is built again starts with a clean account.

For timing, the label text is already a usable stage name: callers set it to what they are about to load. I treat a new text as the end of the previous stage and the start of the next. A repeated identical text has to continue the same stage, or a caller that refreshes the label would produce a stream of tiny entries. So "A", "A", "B" gives one line for A when B arrives, with its seconds and its progress before and after. I use `realtimeSinceStartup` and not scaled game time, because a paused or slowed game would distort the figures.

The last stage has no following text to close it. `ShowClickWord` is one natural end: it shows the tap prompt and hides the label, so loading is done and only the player is awaited. Closing the stage at the top of that method keeps the player's reaction time out of the numbers. Not every load has to pass through the prompt, so `Release` closes whatever stage is still open. When the prompt has already closed it, the stage is null and `Release` logs nothing extra.

I considered having each caller log its own timings, but that would spread the same code over many classes and still miss the sum. I also considered clamping or rescaling the steps here; that would mask the wrong shares and change the bar. Plain `Debug.Log` for stages and `Debug.LogWarning` for the two faults is enough, and it keeps normal runs to one line per stage.

A test should pin down that three steps totalling 1.1 warn once even when a fourth follows, that four steps of 0.25 don't warn, and that a NaN step warns and leaves the sum unchanged. It should also check that repeating a text yields one stage entry, that `Release` after `ShowClickWord` adds none, and that the label text always equals the last string passed. Whether the base class already uses one of the new member names still has to be checked.

@@ -18,6 +18,15 @@
 {
     UIProgressBar m_bar;
     UILabel m_label;
+    // Diagnostics only; nothing below feeds back into the bar or the label.
+    // m_progressSum is the unclamped total of the finite steps passed to SetLoadingVaule.
+    float m_progressSum;
+    bool m_overflowReported;
+    bool m_badStepReported;
+    // Text of the running stage, or null while no stage is running.
+    string m_stage;
+    float m_stageStartTime;
+    float m_stageStartProgress;
     public LoadingUI()
     {
     }
@@ -30,6 +39,10 @@
         m_bar = mUITrans.GetComponent<UIProgressBar>();
         m_bar.value = 0;
         m_bar.alpha = 0;
+        m_progressSum = 0;
+        m_overflowReported = false;
+        m_badStepReported = false;
+        m_stage = null;
         m_label = mUITrans.FindChild("Label").GetComponent<UILabel>();
         m_label.gameObject.SetActive(true);
         m_label.transform.parent.FindChild("Sprite2").gameObject.SetActive(true);
@@ -103,6 +116,8 @@
     }
     public void ShowClickWord(System.Action act)
     {
+        // Loading is over; the wait for the tap must not count toward the last stage.
+        EndStage();
         m_UITrans.FindChild("clickWord").gameObject.SetActive(true);
         m_label.gameObject.SetActive(false);
         m_label.transform.parent.FindChild("Sprite2").gameObject.SetActive(false);
@@ -132,6 +147,8 @@
     /// </summary>
     public override void Release()
     {
+        // Without a tap prompt the last stage is still open at this point.
+        EndStage();
         TelsaRen.BundleMgr.Instance.UnloadBundle("UILoading", "UILoading");
         base.Release();
     }
@@ -165,6 +182,7 @@
         // The value is added, not assigned; for example, four calls with 0.25 move the bar from 0
         // to 1.
         m_bar.value += data;
+        TrackProgress(data);
     }
     /// <summary>
     /// 给提示文本赋值
@@ -172,6 +190,47 @@
     public void SetLoadingString(string str)
     {
         m_label.text = str;
+        // Setting the same text again continues the running stage.
+        if (str != m_stage)
+        {
+            EndStage();
+            m_stage = str;
+            m_stageStartTime = UnityEngine.Time.realtimeSinceStartup;
+            m_stageStartProgress = m_progressSum;
+        }
+    }
+
+    // Sums up the steps and warns once per screen about each kind of bad progress.
+    private void TrackProgress(float data)
+    {
+        if (float.IsNaN(data) || float.IsInfinity(data))
+        {
+            if (!m_badStepReported)
+            {
+                m_badStepReported = true;
+                UnityEngine.Debug.LogWarning(string.Format("LoadingUI: progress step {0} is not a finite number, stage \"{1}\"", data, m_stage));
+            }
+            return;
+        }
+        m_progressSum += data;
+        // The small margin keeps float rounding from raising the warning.
+        if (m_progressSum > 1.001f && !m_overflowReported)
+        {
+            m_overflowReported = true;
+            UnityEngine.Debug.LogWarning(string.Format("LoadingUI: progress steps add up to {0:F3}, more than a full bar, stage \"{1}\"", m_progressSum, m_stage));
+        }
+    }
+
+    // Logs the running stage, if there is one, and closes it.
+    private void EndStage()
+    {
+        if (m_stage == null)
+        {
+            return;
+        }
+        float seconds = UnityEngine.Time.realtimeSinceStartup - m_stageStartTime;
+        UnityEngine.Debug.Log(string.Format("LoadingUI: stage \"{0}\" took {1:F2}s, progress {2:F3} -> {3:F3}", m_stage, seconds, m_stageStartProgress, m_progressSum));
+        m_stage = null;
     }
 
     public override void ShowEnd()
